The code that finds the source's change-notifying list is more convoluted than it needs to be. It uses three early returns and two throwaway locals for a plain two-step lookup. The constructor then runs that lookup twice, once to test it and once to subscribe. The lookup should read as one straightforward resolution, done once, with the same list tested and hooked. Which source kinds get change notifications must not change.

The provider forwards ListChanged as DataChanged only when it can find an IBindingList behind the data source. The BindingList property does that search. If m_listSource is an IBindingList, it returns it. Otherwise, if it is an IListSource, it calls GetList, casts the result, and returns it when non-null. Failing both, it returns null. The logic is right, but it is spread over three return points and two locals, aList and aListWithChanged, that each exist only to be cast or tested once. The constructor then evaluates BindingList twice in a row, once in the null check and once to attach m_listChanged. For an IListSource that means two GetList calls.

I want the getter to read as a single fallback chain. The first attempt is the direct cast. Only when that gives null do I try the list from IListSource, cast with `as`, and return whatever results. The shorter form the code almost invites is to ask IListSource first and fall back to the source itself. I reject it because it reverses the priority. An object that is both an IBindingList and an IListSource would then be subscribed through its inner list instead of itself. Today such an object is hooked directly, and that must stay.

In the constructor I read the property once into a local, test the local, and subscribe on it. This removes the repeated resolution. It also guarantees that the list that passed the null check is the one we attach to. Most IListSource implementations probably return the same instance from GetList every time, so in practice nothing changes. If one returned a fresh view per call, though, the present code would subscribe to a different object than the one it tested. With a single read that mismatch cannot happen. I don't see this as a cache of the property: nothing is stored on the instance, and BindingList still resolves afresh whenever it is read.

Take a plain BindingList source. Today the first cast returns it immediately. Afterwards it is still returned by the first cast, and OnListChanged is attached once. Take a DataTable source. It is an IListSource whose GetList yields its DefaultView, which implements IBindingList. Today that view is returned after GetList and a second cast, and GetList runs twice during construction. Afterwards the same view is returned from one GetList call and hooked. For an ArrayList, neither branch matches, and both versions return null and hook nothing. The `using System.Collections` import stays; IList is no longer named in the getter, but removing an import is no part of this simplification.

A test should pin down several cases. A source that is an IBindingList raises DataChanged when an item is added. A DataTable source raises DataChanged when a row is added. A source that implements both interfaces is subscribed on itself rather than on its inner list. A plain IList raises nothing. A counting IListSource stub can also check that GetList is called exactly once while the provider is constructed.

@@ -23,8 +23,9 @@
 			m_listSource = dataSource;
 
 			m_listChanged = new ListChangedEventHandler(OnListChanged);
-			if (BindingList != null)
-				BindingList.ListChanged += m_listChanged;
+			IBindingList bindingList = BindingList;
+			if (bindingList != null)
+				bindingList.ListChanged += m_listChanged;
 		}
 
 		#region Construction interface
@@ -39,20 +40,14 @@
 			get 
 			{
 				IBindingList list = m_listSource as IBindingList;
-				if (list != null)
-					return list;
-
-				IListSource listSrc = m_listSource as IListSource;
-				if (listSrc != null)
+				if (list == null)
 				{
-					IList aList = listSrc.GetList();
-					IBindingList aListWithChanged = aList as IBindingList;
-
-					if (aListWithChanged != null)
-						return aListWithChanged;
+					IListSource listSrc = m_listSource as IListSource;
+					if (listSrc != null)
+						list = listSrc.GetList() as IBindingList;
 				}
 
-				return null;
+				return list;
 			}
 		}
 		#endregion
